The package cleanup job deletes packages that applications still need. It keeps only each application's own package, matched by id and version. Every other folder in the repository's local store is deleted. That includes the packages the application package depends on, which are downloaded into the same store. After a cleanup run, an installed application can be left with its dependencies gone.

The cleanup should also keep every package in the store that a kept package depends on, directly or through other dependencies. The debug message listing kept packages should show what is actually kept.

For each non-local repository, the background task builds `keep` from the lookup of application entries for that repository. It then walks `packageManager.LocalRepository.GetPackages()` and deletes every folder whose package does not match an entry by id and version. The entries hold only the repository name, `PackageName` and the result of `GetSemanticVersion()`, so only the application package itself survives. Its dependencies sit in the same local store, installed with it by the package manager, and they match no entry. The loop treats them as unused and deletes them.

Say the store holds App.Web 1.0.0, Lib.Core 1.2.0 and Lib.Core 1.1.0, and App.Web 1.0.0 declares a dependency on Lib.Core with a minimum of 1.2.0. Today both Lib.Core folders are deleted and only App.Web 1.0.0 remains. With the fix, App.Web 1.0.0 and Lib.Core 1.2.0 stay and only Lib.Core 1.1.0 goes. If no application uses the repository, all three are deleted, as today.

I want to keep the root matching exactly as it is: the case-sensitive `PackageName.Equals(Id)` plus the version comparison, so an application on 1.0 still does not protect 2.0. Only the root's own dependencies are followed. I load the local packages once, find the local packages that match an application entry, and expand that set through the dependency graph. The deletion loop then iterates the same array, so the roots it expands and the packages it walks come from one snapshot of the store.

The expansion is a small static helper. It puts the roots on a stack and keys visited packages by `GetFullName()`, which the file already uses for its log lines, in a case-insensitive set. For each package it goes through every `DependencySet`. It does not filter by target framework, because I don't know which framework the application runs under, and keeping too much is the safe mistake here. Each `PackageDependency` is resolved against the local repository with NuGet's `ResolveDependency`, allowing prerelease versions, since a local store holds whatever was installed. That call probably picks the lowest satisfying version, which is also what installation picks by default. A dependency with no satisfying local package is simply skipped. The visited set stops cycles from looping forever.

Another approach would be to keep every local version that satisfies a dependency's version range. That would hold on to stale versions like Lib.Core 1.3.0 when 1.2.0 is the one actually installed alongside, and cleaning those up is the point of the job. Resolving the single dependency follows what installation does.

The null handling around `keep` goes away. Indexing an `ILookup` with a missing key returns an empty sequence, so a repository with no applications gives no roots and an empty set. Every package is then deleted, just as the old null branch did. The comments that described the null case and the matching rule have to move to where the roots are now chosen. The file header, which says a folder is deleted when it is "not on that list", also has to mention dependencies.

The debug message changes slightly. It is now written only when the set contains packages, and it lists the full names of the packages actually kept, including dependencies. Before, it listed the application entries whenever the repository had any, even entries whose package was missing from the store. That is the message the task asks for. A null `PackageName` or `PackageVersion` in an entry still throws inside the matching lambda, as it did before; I am not changing that here.

A test should build a local repository with a root package, a transitive dependency chain of two levels, an unrelated package and an older version of a dependency. It should assert that only the unrelated package and the older version are deleted. It should also cover a dependency cycle to check that the walk terminates, and a repository with no applications, where everything is removed.

@@ -4,7 +4,8 @@
  * hosting environment as a background task, and returns null without waiting for it. The task
  * holds a static one-slot semaphore, builds a per-repository list of the package name and version
  * each application uses, then walks every non-local repository's local store and deletes each
- * package folder not on that list.
+ * package folder that is neither on that list nor a dependency, direct or transitive, of a package
+ * on it that is present in the same store.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,40 @@
 
     #region [ Methods ]
 
+    /// <summary>
+    /// Gets the full names of the given packages and of every package in the local repository that
+    /// they depend on, directly or through other dependencies.
+    /// </summary>
+    /// <param name="localRepository">
+    ///   The local repository the dependencies are resolved against.
+    /// </param>
+    /// <param name="roots">
+    ///   The packages used by applications.
+    /// </param>
+    /// <returns>
+    ///   The full names of the packages to keep, compared ignoring case.
+    /// </returns>
+    private static ISet<string> GetRequiredPackages(IPackageRepository localRepository, IEnumerable<IPackage> roots) {
+      var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var pending = new Stack<IPackage>(roots);
+      while (pending.Count > 0) {
+        var package = pending.Pop();
+        // A package already visited is skipped, so dependency cycles end the walk.
+        if (!result.Add(package.GetFullName())) {
+          continue;
+        }
+        // Dependencies of every target framework are followed, since the application may run
+        // under any of them; a dependency missing from the local store is skipped.
+        foreach (var dependency in package.DependencySets.SelectMany(x => x.Dependencies)) {
+          var resolved = localRepository.ResolveDependency(dependency, true, false);
+          if (resolved != null) {
+            pending.Push(resolved);
+          }
+        }
+      }
+      return result;
+    }
+
     /// <inheritdoc/>
     protected override object Execute(IDictionary<string, object> parameters) {
       try {
@@ -115,20 +150,25 @@
                 Log.InfoFormat(CultureInfo.InvariantCulture, "Cleaning up packages from repository {0} ({1}).", r.Name, r.Address);
                 var repository = PackageManagementUtility.GetPackageRepository(r, null);
                 var packageManager = PackageManagementUtility.GetPackageManager(r.Name, repository);
-                // keep is null when no application uses this repository; then nothing is logged
-                // and every package in its local store is deleted.
-                var keep = packagesToKeep.Contains(r.Name) ? packagesToKeep[r.Name] : null;
-                if (keep != null) {
-                  Log.DebugFormat(CultureInfo.InvariantCulture, "The following packages will be kept: {0}", string.Join(", ", keep.Select(x => x.PackageName + " " + x.PackageVersion)));
+                var localPackages = packageManager.LocalRepository.GetPackages().ToArray();
+                // An application's own package is found only when both its id, compared
+                // case-sensitively, and its version match the application's entry, so an
+                // application on 1.0 does not protect the same package's 2.0 folder. The lookup
+                // yields no entries when no application uses this repository; then nothing is
+                // logged and every package in its local store is deleted.
+                var applicationPackages = packagesToKeep[r.Name]
+                  .SelectMany(x => localPackages.Where(p => x.PackageName.Equals(p.Id) && x.PackageVersion.Equals(p.Version)))
+                  .ToArray();
+                var keep = GetRequiredPackages(packageManager.LocalRepository, applicationPackages);
+                if (keep.Count > 0) {
+                  Log.DebugFormat(CultureInfo.InvariantCulture, "The following packages will be kept: {0}", string.Join(", ", keep));
                 }
 
-                foreach (var package in packageManager.LocalRepository.GetPackages().ToArray()) {
+                foreach (var package in localPackages) {
                   ct.ThrowIfCancellationRequested();
 
-                  // A package is kept only when both its id, compared case-sensitively, and its
-                  // version match an application's entry, so an application on 1.0 does not
-                  // protect the same package's 2.0 folder.
-                  if (keep != null && keep.Any(x => x.PackageName.Equals(package.Id) && x.PackageVersion.Equals(package.Version))) {
+                  // Packages the applications use, and the packages those depend on, stay.
+                  if (keep.Contains(package.GetFullName())) {
                     continue;
                   }
 
